Switching between policies feels heavier than it should, and the cost grows with the number of policies. The selector rebuilds every entry of the drop-down each time it is asked to refresh, even when the only thing that changed is which policy is selected. This refresh runs on every switch and every selection change elsewhere in the app. A selection-only refresh should just move the selection and leave the list alone. A real change to the list, such as an added, removed, reordered or renamed policy, must still show up exactly as it does today.

BindPolicies is the refresh entry point: callers run it whenever the policy list or the selection in AppData changes. The host tab holds one of these selectors, so this happens throughout a session. Today every call reassigns `_bs.DataSource` to `AppData.Policies`, sets `_bs.Position` from `IndexOf(AppData.SelectedPolicy)`, and then, on every call after the first, runs `_bs.ResetBindings(false)` followed by `cbPolicies.SelectedIndex = _bs.Position`.

`ResetBindings(false)` raises a list reset on the binding source. A combo box bound to it responds by dropping its item collection, re-reading every policy, pulling the display text through the "Name" DisplayMember and redoing its layout. For a call that only moves the selection, all of that work is wasted: the items it rebuilds are the same objects with the same text. Selection changes are the frequent case, because picking a policy in this very combo box sets `AppData.SelectedPolicy`, and a refresh probably follows from whatever listens for that.

So I want BindPolicies to decide cheaply whether the list the combo box shows is still accurate. If it is, the method should only move the position. I keep a snapshot of what the items were built from: the policy objects in list order, in a `List<Fence.Engine.Entities.Policy>`, and the name shown for each one, in a `List<string>`. `RememberBoundPolicies` fills both whenever the full path runs. `MatchesBoundPolicies` walks `AppData.Policies` with a foreach and compares each element to the snapshot. It returns false on the first difference and true only if the counts also agree. The new generic lists need `System.Collections.Generic`, which is the one new using.

I compare policy objects by reference rather than by Id. A bound combo box keeps its own copy of the item references, and the selection handler assigns `AppData.SelectedPolicy` from `cbPolicies.SelectedItem`. Suppose a policy were replaced in the list by a fresh object with the same Id, for example after a reload. An Id comparison would take the fast path, and the combo box would keep handing back the stale object. Reference identity is the condition under which skipping the rebuild is truly safe.

Names have to be part of the check as well. The combo box displays `Name`, and today any refresh picks up a rename because the reset re-reads every display string. If I skipped the reset on identity alone, a renamed policy would keep its old text in the drop-down. Comparing the snapshot names with `string.Equals(..., StringComparison.Ordinal)` sends a rename down the full path. Ordinal is right here because any character change alters what is drawn.

The fast path also requires two things: `cbPolicies.DataSource` is already `_bs`, and `_bs.DataSource` is the same object as `AppData.Policies`, checked with `object.ReferenceEquals`. The first condition means the very first call always takes the full path, exactly as now. The second covers AppData handing out a different list object. In that case the old code reassigned the data source and reset, and the new code still does. If `AppData.Policies` happened to return a new wrapper on every access, the reference check would always fail and behaviour would simply stay as it is today. It would not get any faster, but nothing would break.

On the fast path I still compute the position with `AppData.Policies.IndexOf(AppData.SelectedPolicy)`, not inside the snapshot loop. This costs a second linear pass over a short list. In exchange the equality rule is exactly whatever that collection's IndexOf uses, so a matching that deviates from today's is impossible. That pass is trivial next to repopulating and measuring the combo items. I assign `_bs.Position` only when it differs.

I then set `cbPolicies.SelectedIndex` from `_bs.Position`, not from the raw index, and only when it differs. This matches the full path, which also sets SelectedIndex from `_bs.Position` after the reset. If the binding source adjusts a requested position, for instance when the selected policy is not in the list, both paths end up at the same index. The explicit SelectedIndex assignment remains because of the Mono combo box noted in the existing comment. Whether it follows the binding source's position on its own in this path still has to be checked, and setting it when it differs costs nothing when it already agrees.

`_isUpdate` is set before either path and cleared after both, so any SelectedIndexChanged the position change raises is still ignored by the handler. The full path is the old body unchanged, plus the `RememberBoundPolicies()` call after the position is set. I adjust the comment about `ResetBindings` there, because later calls now reach it only when the list has actually changed. The summary on BindPolicies and the file header gain a sentence saying a selection-only call leaves the items alone.

Here is one example. There are five policies, the second is selected, and the user picks the fourth. Today the follow-up refresh sets Position to 3, resets, and the combo box clears and re-adds five items before selecting index 3. With the new code the snapshot check compares five references and five names and finds them equal. IndexOf gives 3, Position moves from 1 to 3, SelectedIndex is set to 3, and no item is rebuilt.

A second example: the user renames the policy at index 2 from "Default" to "Office" and a refresh runs. The snapshot name at index 2 is "Default", the live name is "Office", and the check fails. The full path runs, records the new snapshot, resets the bindings and sets SelectedIndex exactly as before. Adding a policy through the editor makes the counts differ, so it also takes the full path. An empty list after a previous bind matches with zero elements, and the fast path then sees position -1 on both sides and changes nothing.

The selection handler is on the same per-switch path. It compared `AppData.SelectedPolicy.Id` with `(Guid) cbPolicies.SelectedValue`. SelectedValue resolves the "Id" ValueMember through a property-descriptor lookup on the selected item every time it is read. Casting `SelectedItem` to the policy type and reading `Id` gives the same value, because ValueMember is "Id", without that lookup. With nothing selected, both the old unboxing and the new member access fail with a null reference, so behaviour stays identical. I deliberately leave the later `AppData.SelectedPolicy = (Policy) cbPolicies.SelectedItem` as it is. The save prompt and `SaveSelectedPolicyChanges` run in between and could trigger a refresh that moves the selection, and I do not want to alter which item ends up assigned in that case.

The tests should cover these cases. Repeated BindPolicies calls with an unchanged list and a changing `AppData.SelectedPolicy` must leave the item collection untouched while SelectedIndex follows. A rename, an added policy, a removed policy, a reordering and an in-place replacement with an equal-Id object must each produce a full refresh, with the correct text and with SelectedItem being the object that is now in the list. The first bind must still attach the data source. Throughout, switching through the combo box must never bounce back to the previous policy while `_isUpdate` is set.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick the active policy from AppData.Policies in a combo box and open an editor to
  * create a new policy. BindPolicies must be called to fill the list and select
- * AppData.SelectedPolicy. Before switching or creating, if the current editable policy has unsaved
+ * AppData.SelectedPolicy; a call that finds the same policies under the same names only moves the
+ * selection and leaves the items alone. Before switching or creating, if the current editable
+ * policy has unsaved
  * changes, the user is asked whether to save them, and a save refused by the local database
  * cancels the action. After a switch or a creation, the policy cache is cleared.
  */
@@ -12,6 +14,7 @@
     using Fence.Pages;
     using Fence.Properties;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Text;
@@ -33,6 +36,15 @@
         /// old position while the list is replaced, which would switch the policy back.
         /// </summary>
         private bool _isUpdate;
+        /// <summary>
+        /// The policy objects the combo box items were last built from, in list order. Compared
+        /// by reference, because the combo box hands these objects back as SelectedItem.
+        /// </summary>
+        private List<Fence.Engine.Entities.Policy> _boundPolicies = new List<Fence.Engine.Entities.Policy>();
+        /// <summary>
+        /// The names shown for those policies, so that a renamed policy still gets a full refresh.
+        /// </summary>
+        private List<string> _boundNames = new List<string>();
 
         public PolicySelector()
         {
@@ -41,34 +53,88 @@
 
         /// <summary>
         /// Callers run this whenever the policy list or the selection changes in AppData, so that
-        /// the combo box reflects them.
+        /// the combo box reflects them. When the list holds the same policies under the same names
+        /// as at the last call, only the selection is moved and the items are left as they are.
         /// </summary>
         public void BindPolicies()
         {
             this._isUpdate = true;
-            this._bs.DataSource = AppData.Policies;
-            this._bs.Position = AppData.Policies.IndexOf(AppData.SelectedPolicy);
-            // The data source is assigned only on the first bind. Later calls keep the same source
-            // and refresh it with ResetBindings.
-            if (this.cbPolicies.DataSource != this._bs)
-            {
-                this.cbPolicies.DataSource = this._bs;
+            if (this.cbPolicies.DataSource == this._bs && object.ReferenceEquals(this._bs.DataSource, AppData.Policies) && this.MatchesBoundPolicies())
+            {
+                // Only the selection can differ. ResetBindings would make the combo box drop and
+                // re-add every item, which is wasted work on each switch between policies.
+                int position = AppData.Policies.IndexOf(AppData.SelectedPolicy);
+                if (this._bs.Position != position)
+                {
+                    this._bs.Position = position;
+                }
+                // Set from the binding source's position, as after a reset below.
+                if (this.cbPolicies.SelectedIndex != this._bs.Position)
+                {
+                    this.cbPolicies.SelectedIndex = this._bs.Position;
+                }
             }
             else
             {
-                this._bs.ResetBindings(false);
-                // Mono's combo box loses its selection on the reset; it is set again from the
-                // position.
-                this.cbPolicies.SelectedIndex = this._bs.Position;
+                this._bs.DataSource = AppData.Policies;
+                this._bs.Position = AppData.Policies.IndexOf(AppData.SelectedPolicy);
+                this.RememberBoundPolicies();
+                // The data source is assigned only on the first bind. Later calls that find a
+                // changed list keep the same source and refresh it with ResetBindings.
+                if (this.cbPolicies.DataSource != this._bs)
+                {
+                    this.cbPolicies.DataSource = this._bs;
+                }
+                else
+                {
+                    this._bs.ResetBindings(false);
+                    // Mono's combo box loses its selection on the reset; it is set again from the
+                    // position.
+                    this.cbPolicies.SelectedIndex = this._bs.Position;
+                }
             }
             this._isUpdate = false;
         }
 
+        /// <summary>
+        /// Tells whether AppData.Policies holds the same policy objects, in the same order and
+        /// under the same names, as when the combo box items were last built.
+        /// </summary>
+        private bool MatchesBoundPolicies()
+        {
+            int index = 0;
+            foreach (Fence.Engine.Entities.Policy policy in AppData.Policies)
+            {
+                if (index >= this._boundPolicies.Count || !object.ReferenceEquals(policy, this._boundPolicies[index]) || !string.Equals(policy.Name, this._boundNames[index], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == this._boundPolicies.Count;
+        }
+
+        /// <summary>
+        /// Records the policies and names the combo box is about to show, for the next
+        /// MatchesBoundPolicies check.
+        /// </summary>
+        private void RememberBoundPolicies()
+        {
+            this._boundPolicies.Clear();
+            this._boundNames.Clear();
+            foreach (Fence.Engine.Entities.Policy policy in AppData.Policies)
+            {
+                this._boundPolicies.Add(policy);
+                this._boundNames.Add(policy.Name);
+            }
+        }
+
         private void cbPolicies_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedValue is the policy Id, because ValueMember is "Id". Picking the policy that
-            // is already selected does nothing.
-            if (!this._isUpdate && AppData.SelectedPolicy.Id != ((Guid) this.cbPolicies.SelectedValue))
+            // The Id is read from SelectedItem directly; SelectedValue would give the same Id,
+            // because ValueMember is "Id", but resolves it through a property lookup on every
+            // change. Picking the policy that is already selected does nothing.
+            if (!this._isUpdate && AppData.SelectedPolicy.Id != ((Fence.Engine.Entities.Policy) this.cbPolicies.SelectedItem).Id)
             {
                 if (AppData.SelectedPolicyChanged && !AppData.SelectedPolicy.ReadOnly)
                 {
